When the extension memory offsets run into a size error, the calculator only sets HasError. The compile step therefore learns that something does not fit, but not which members are still waiting in local extension memory. Lines that a subclass claims for itself are dropped without a record, and members nested in plain structs are not reported at all. After a size error, the calculator should also report every member still marked IsLocalEM, in section order, including claimed lines and nested struct members. Successful runs, HasError and the existing flag clearing must give the same results as today.

On a size error, the present code closes extension memory, sets HasError to true and returns. The stages that the class comment lists for the good case, which are storing the header, clearing IsLocalEM and announcing the change, do not happen. The affected members therefore keep IsLocalEM, which is correct, but the only thing a caller gets from this branch is one boolean. To point a user at the members concerned, the compile step would have to search the block again.

The cause sits in FilterLines. It passes the incoming lines through a single Where that tests IsLocalEM and then asks HandleLineSpecial, and it adds only the unclaimed lines to m_Lines. Once a line is claimed, the base class has no reference to it. Both the FB calculator and the shared DB calculator override HandleLineSpecial, so claimed lines are a normal case and not a theoretical one.

The getter that returns m_Lines is therefore no substitute for a report. It leaves out the claimed lines, and it holds only the lines that the subclass handed in, so a plain struct appears as one entry without its members. It also looks the same after a good run and after a failed one. I do not want to change what it returns either, because m_Lines is exactly what goes to SetupExtensionMemory, and other code may rely on that match.

So I keep a second list, m_LocalLines, with every IsLocalEM line of the section, claimed or not. FilterLines fills it first and then builds m_Lines from it by asking HandleLineSpecial. On a size error, CollectPendingLines walks this list, descends into plain structs and keeps the members that still have the flag. The result is available through a new public property, PendingLines, which is empty as long as no size error has occurred since the last FilterLines call.

I considered recording only the claimed lines and appending them to m_Lines on demand. That would put the claimed lines at the end, whereas a list for the user should follow the order of the section. One list taken before the claim question gives that order for free. I also considered storing the report in a LineCollection, but that type is probably meant for the lines of one level, and nested members with equal names could be a problem there. A List of ILine makes no such assumptions.

Take a section with a flagged Int A, a flagged plain struct B whose members B1 and B2 are flagged Ints, a flagged line C that the subclass claims, and an unflagged line D. Under the present lines, m_Lines holds A and B. If the calculation then reports a size error, the caller gets HasError equal to true and nothing else. Under the new lines, m_Lines still holds A and B and HasError is still true, but PendingLines yields A, B, B1, B2 and C in that order. D never appears, because it fails the IsLocalEM test in FilterLines.

The descent into structs already exists inside RemoveFlagRecursively: clear the flag on the line, stop unless the type is a plain struct, and otherwise recurse into the children. The report needs the same rule, and two copies of it could drift apart, so that the report would name other members than the ones whose flag a good run clears. I move the walk into EnumerateWithStructMembers and let both RemoveFlagRecursively and CollectPendingLines use it.

That move also removes an oddity. The loop in RemoveFlagRecursively clears the flag on line again for each child, although line has already been cleared before the loop and each child is cleared by the recursive call. For struct B with the two members, this makes five SetFlag calls, three of them on B. With the shared walk there are three calls, one for each of B, B1 and B2. The repeated calls pass the same arguments to the same line, so the resulting flags are the same.

RemoveFlagRecursively has to keep its public static signature, since SwitchStandardOptimizedHelper calls it directly and the FB calculator uses it too. The order of work also stays. The iterator yields a line before it looks at TypeData, so the flag is cleared before the struct test, and the children are only enumerated after that. Because the iterator is lazy, the clearing and the walking interleave as they do in the recursive version.

FilterLines changes in one subtle way. Today each line is tested for IsLocalEM and offered to HandleLineSpecial before the next line is looked at. With ToList, all flag tests run first, and the claim questions follow. This only matters if a HandleLineSpecial override changes IsLocalEM on a later line of the same section, which is unlikely but still has to be checked in the two overrides. HandleLineSpecial is still asked only about flagged lines, and in the same order.

CollectPendingLines tests the flag again and does not trust the earlier test. A subclass may already have cleared the flag on a claimed line, and such a line is no longer pending. The same test drops struct members that never had the flag. The result is a snapshot taken in the error branch, so later changes to the flags do not alter it. FilterLines resets the snapshot, so a new preparation does not show members from an earlier failure. It does not reset HasError, which it does not do today either, and I leave that to whoever sets up the next run.

If every flagged line is claimed, m_Lines is empty, and the error branch, which depends on the calculation of those lines, is probably never entered. PendingLines then stays empty, which is consistent with HasError not being set here. One point remains open: code that holds the calculator only as IExtensionMemoryOffsetCalculator will not see the new property until that interface offers it too. That can follow when the compile step starts to use the list.

A test should use a small subclass that claims one line and a section like the one above. With a forced size error, it should pin down the exact sequence A, B, B1, B2, C, and it should check that all five still have IsLocalEM. With a calculation that fits, PendingLines should be empty. Another case should fail once, prepare again and find the list empty before finalizing. For RemoveFlagRecursively, a struct nested in a struct should end with the flag cleared on every level, while for a type that is not a plain struct only the line itself should be cleared.

@@ -2,8 +2,9 @@
  * Base for the extension memory calculators. A subclass's Prepare calls FilterLines, which keeps
  * the IsLocalEM lines that HandleLineSpecial does not claim and registers them with the realms
  * data. FinalizeAndStoreOffsets then calculates their extension offsets. On a size error it only
- * closes extension memory and sets HasError. Otherwise it stores the header, clears IsLocalEM on
- * the handled lines, and then flushes and announces the changed declaration.
+ * closes extension memory, sets HasError and records the members that keep IsLocalEM in
+ * PendingLines. Otherwise it stores the header, clears IsLocalEM on the handled lines, and then
+ * flushes and announces the changed declaration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     internal abstract class ExtensionMemoryOffsetCalculator : SectionOffsetCalculator, IExtensionMemoryOffsetCalculator
     {
         private LineCollection m_Lines;
+
+        // All IsLocalEM lines given to FilterLines, in section order. Unlike m_Lines, this includes
+        // the lines claimed by HandleLineSpecial.
+        private List<ILine> m_LocalLines = new List<ILine>();
+
+        // Filled only when the offset calculation ends with a size error.
+        private List<ILine> m_PendingLines = new List<ILine>();
 
 
         public bool HasError { get; set; }
@@ -43,6 +51,18 @@
         }
 
 
+        // The members that a size error left marked as IsLocalEM, in section order. Lines claimed by
+        // HandleLineSpecial are included, and a plain struct is followed by its marked members.
+        // Empty if no size error has occurred since the last FilterLines call.
+        public IEnumerable<ILine> PendingLines
+        {
+            get
+            {
+                return m_PendingLines;
+            }
+        }
+
+
         public override void FinalizeAndStoreOffsets()
         {
             // m_Lines is read directly here, so FilterLines must have run before this call.
@@ -53,6 +73,8 @@
                 {
                     RealmsData.FinishedExtensionMemory();
                     HasError = true;
+                    // No flag is cleared on this path, so the affected members can still be found.
+                    m_PendingLines = CollectPendingLines();
                     return;
                 }
             }
@@ -67,6 +89,17 @@
             decl.FlushDirtyXmlParts();
             decl.UpdateStructureChangeVersion();
             decl.EventBroker.RaiseChangedEvent(MemberID.Root, MemberProperty.None, EventCause.ExtensionMemoryCalculated);
+        }
+
+
+        private List<ILine> CollectPendingLines()
+        {
+            // The flag is tested again, because a subclass may have cleared it on a claimed line and
+            // because struct members have not been tested before.
+            return m_LocalLines
+                .SelectMany(l => EnumerateWithStructMembers(l))
+                .Where(l => l.Has(MemberFlags.IsLocalEM))
+                .ToList();
         }
 
 
@@ -93,14 +126,19 @@
 
         protected void FilterLines(IEnumerable<ILine> lines)
         {
+            m_PendingLines = new List<ILine>();
+            m_LocalLines = lines.Where(l => l.Has(MemberFlags.IsLocalEM)).ToList();
+
             m_Lines = new LineCollection(32);
-            // Because of the && order, HandleLineSpecial is asked only about IsLocalEM lines, and
-            // any line it claims is left out of m_Lines.
-            m_Lines.AddRange(lines.Where(l => l.Has(MemberFlags.IsLocalEM) && !HandleLineSpecial(l)));
+            // HandleLineSpecial is asked only about IsLocalEM lines. Any line it claims is left out
+            // of m_Lines, but stays in m_LocalLines.
+            m_Lines.AddRange(m_LocalLines.Where(l => !HandleLineSpecial(l)));
             RealmsData.SetupExtensionMemory(m_Lines);
         }
 
 
+        // Returns true if the subclass claims the line. A claimed line is not registered with the
+        // realms data, but PendingLines reports it after a size error while IsLocalEM is set.
         protected virtual bool HandleLineSpecial(ILine line)
         {
             return false;
@@ -109,17 +147,25 @@
 
         public static void RemoveFlagRecursively(ILine line)
         {
-            ((ILineContainer)line).SetFlag(MemberFlags.IsLocalEM, false);
+            foreach (var member in EnumerateWithStructMembers(line))
+                ((ILineContainer)member).SetFlag(MemberFlags.IsLocalEM, false);
+        }
 
-            // Only plain structs are descended into; other types stop after the flag is cleared on
-            // the line itself.
+
+        // Yields the line itself first and then, depth first, the members below it.
+        private static IEnumerable<ILine> EnumerateWithStructMembers(ILine line)
+        {
+            yield return line;
+
+            // Only plain structs are descended into; for other types the line itself is the only
+            // result.
             if (!line.TypeData.IsPlainStruct())
-                return;
+                yield break;
 
             foreach (var child in line.Lines)
             {
-                ((ILineContainer)line).SetFlag(MemberFlags.IsLocalEM, false);
-                RemoveFlagRecursively(child);
+                foreach (var member in EnumerateWithStructMembers(child))
+                    yield return member;
             }
         }
     }
